The pressurised storage panel lets the user choose between bullet and sphere vessels, but it always shows a length field. A sphere has no length, only a diameter, so for spheres the row is misleading. A form hosting the panel should be able to leave that row out, without an empty strip at the bottom. Panels that don't ask for this must look as they do today, and the length value must survive hiding.

The panel offers two vessel types, "Bullet" and "Sphere", and holds a text box for the length, qvaltxtVesselLength, whichever of the two applies. For a bullet, diameter and length together describe the vessel. For a sphere the length says nothing, yet the row stays on screen and invites the user to wonder what it refers to. The host has no way to drop it, because the text box is a private field.

The most tempting answer is to have the panel hide the row by itself when the sphere is chosen. I decide against that here. The vessel type reaches the panel as a QValue, and the user changes it inside qvalradVesselType. Following that choice would need a change notification and a way to read the current value, and I would have to check what those two types offer. The host owns the case data and is the better place to decide, so I give it a boolean, ShowVesselLength, which it can set at design time or at run time. The automatic behaviour can be built on top of that later.

I keep the state in its own field instead of returning the text box's Visible. In Windows Forms, Visible reads false whenever a parent is not shown, so a panel on a hidden tab would report the option as off while it is really on. The field starts as true, and DefaultValue(true) matches it, so the designer has no reason to write the property into forms that leave it alone. The form that holds this panel as ProductStorageLPG assigns values such as VesselType and NumVessels, and none of those assignments is affected.

Hiding the row must also close the gap. Length is the last row, so nothing below it has to move and only the panel's height changes. I take the step from the distance between the tops of the length and diameter boxes, so it follows the layout if the form is scaled. Suppose that distance is 28 and the panel is 236 high: today it stays 236 with the length showing, whereas setting the option to false gives 208 with the row hidden, and setting it back to true restores 236. The early return for an unchanged value matters, because a second false would otherwise take the height down to 180. A host that sets an explicit size afterwards, or docks the panel, still has the last word on height.

Hiding touches only visibility, so the QValue assigned to the length box stays where it is and comes back with the row. A test should pin down that a new panel reports true and keeps its height, that false hides the length box and reduces the height by one row, that repeating false changes nothing more, that true restores the starting height, and that VesselLength returns the same object throughout.

@@ -20,6 +20,7 @@
         private QValueTextBox qvaltxtVapourSpace;
         private Label lblUnitVapourSpace;
         private Container components = null;
+        private bool showVesselLength = true;
 
         public ProductStoragePressurisedPerProduct()
         {
@@ -46,6 +47,28 @@
         }
 
         #region Public Members
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the vessel length. Turn it off for spheres, which have a diameter only.")]
+        public bool ShowVesselLength
+        {
+            get { return showVesselLength; }
+            set
+            {
+                if (showVesselLength == value)
+                {
+                    return;
+                }
+
+                showVesselLength = value;
+
+                // The length is the last row, so only the height of the control has to follow.
+                int rowHeight = qvaltxtVesselLength.Top - qvaltxtVesselDiameter.Top;
+                qvaltxtVesselLength.Visible = value;
+                Height += value ? rowHeight : -rowHeight;
+            }
+        }
 
         public QValue StorageTime
         {
